Story battles fail badly when their slot setup does not line up. If a leftAI or rightAI list is filled but leftKeys or rightKeys has no entry at that index, StartBattle throws partway through, after some players are already in BattleMgr. StartSoloBattle with two or three right keys and a key that matches none of them starts a battle with only the self player. Either bad setup should be caught before BattleMgr is touched: report false to the callback, log which key is missing, and leave no half-built battle. The slot order and the handling of valid setups stay as they are.

StoryBattle describes a battle as a fixed set of parallel lists: rightKeys and leftKeys hold NPC keys, and rightAI0, rightAI1, rightAI2, leftAI0 and leftAI1 hold the AI lists for each slot. StartBattle first adds the self player. It then adds a right-side player for slot 0 unconditionally, and the other slots only when their AI list is non-empty, in the order right 0, left 0, right 1, left 1, right 2. When rightKeys is empty, right slots become plain AI players. Otherwise right slot n uses rightKeys[n], and left slot n always uses leftKeys[n].

Nothing checks that the key lists are long enough. A comment in StartBattle says leftKeys must hold index 0 whenever leftAI0 is non-empty, and index 1 for leftAI1, but that is only a hope. The same silent assumption applies to rightKeys[1] and rightKeys[2] in story mode. Take rightKeys holding just "a" and rightAI1 holding [3]. The current code adds the self player, adds the story player for "a" with rightAI0, and then reads rightKeys[1], which throws ArgumentOutOfRangeException. BattleMgr is left with two players that this call never starts a battle for. The callback never runs, so the mission waiting on the result hangs, and the next battle probably starts with stale players in the manager.

StartSoloBattle has a quieter failure. With two or three right keys it compares the key argument against each entry. If none matches, no opponent is added, but the self player has already been added at the top of that branch. The method then falls through and calls StartBattle on a battle with a single player. For rightKeys of "a" and "b" and a key of "c", the current code starts a one-sided story battle. The new code should report false without touching BattleMgr. The mission code passes the NPC key it is talking to, so a typo in mission data produces exactly this case.

The root cause is the same in both methods. Players are added to the shared BattleMgr while the setup is still being worked out, and the setup is only half-checked. I want to split each method into two phases. The first decides which slots exist and verifies them against the key lists. The second adds the players. Only the second phase touches BattleMgr.

To describe a slot once instead of five times, I introduce a small private nested class inside StoryBattle. Each instance holds the AI list, the key list, the key index and the side. It can answer whether its key is missing, and it can add itself to a BattleMgr. A right slot in no-story mode reads no key and becomes GenerateAIPlayer(ai, false, false). Every other slot becomes GenerateStoryPlayer(keys[keyIndex], ai, left). That reproduces the three call shapes in StartBattle exactly, including the false/false flags for AI players and the left flag passed as true for left slots. The nested class is private and never stored in a field, so Unity's serialization of StoryBattle does not change. Mission assets keep loading the same public lists, and the tutorial code that reads rightAI0 directly still compiles.

A private method collects the slots in the existing joining order. Right 0 is always included, and left 0, right 1, left 1 and right 2 only when their AI list has entries. Keeping this order in one place matters, because it decides seating in BattleMgr and I must not disturb it. A second helper maps an index to rightAI0, rightAI1 or rightAI2 for the solo path.

I considered a narrower fix: wrap the existing lookups in bounds checks right where they happen. But an AddPlayer has already run by the time any lookup can fail, so a bounds check at that point would still leave the self player and earlier slots in BattleMgr. I also considered catching the exception around the whole build, but there is no visible way to take players back out of BattleMgr, and catching would hide a data error rather than report it. Checking everything up front is the only approach that leaves the manager untouched.

StartBattle then runs in this order. The CanStartBattle refusal stays first and unchanged. Next it collects the slots and walks them once. If any slot reports a missing key, it logs a warning in the same "[Error] ..." style the sign code already uses, naming hashId, the side and the index, then calls the callback with false and returns. Only after that check does it fetch the BattleMgr instance, add the self player and add each slot in order. The final NotAllResetHPAndPPWhenBattleEnd().StartBattle call and its leftWinner callback stay as they are. I amend their comment so it also mentions the missing-key refusal.

Back to the example of rightKeys "a" and rightAI1 [3]. The slot list is right 0 (index 0, present) and right 1 (index 1, not below a count of 1), so the check fails at right 1. The callback receives false and BattleMgr sees nothing. With a valid setup, say rightKeys "a" and "b", rightAI1 [3] and leftAI0 empty, the slots are right 0 and right 1. Both keys are present, and the players added are self, story "a" with rightAI0, and story "b" with rightAI1, the same sequence as today.

For StartSoloBattle I keep the existing rules and pick a single opponent slot before touching BattleMgr. With zero right keys the slot is right 0, which plays as an AI player from rightAI0 because no_story is true. With one key the slot is also right 0, and it becomes the story player for rightKeys[0] whatever key was passed, as today. With two or three keys, the slot index is rightKeys.IndexOf(key). That returns the first match, just as the chain of equality checks did, and it treats a null key the same way string equality did. With four or more keys there is no opponent. If no opponent was chosen, the method calls back false and returns before the instance is even fetched. The unmatched-key case also logs a warning first, so mission authors can find the bad key. The final StartBattle call stays unchanged.

Some edge cases need care. For two keys, IndexOf can only return 0 or 1, so rightAI2 is never chosen, which matches the old two-key branch. For three keys with duplicates, the first matching index wins, as before. In solo mode no_story is true only when there are no keys, so a one-key solo battle still uses the story player. The StartBattle refusal happens after CanStartBattle, so a manager that cannot start a battle still gets the immediate false it gets today. The header comment at the top of the file describes what StoryBattle does, so I extend it to say the slot setup is checked first and that a missing key reports false without a battle.

Tests should pin down several cases. Valid full setups must add players in the order self, right 0, left 0, right 1, left 1, right 2. No-story setups must produce AI players on the right. A short leftKeys with a non-empty leftAI0 must call back false and leave BattleMgr with no players. In solo mode, an unmatched key among two or three must call back false without adding the self player. Four keys must still call back false, and a single key must still ignore the key argument.

@@ -1,9 +1,10 @@
 /*
  * Serializable records that edit NPC state and start story battles. NPCPairLoadData writes chosen
  * fields into an NPC's load data and can refresh a spawned NPC's task sign. NPCPairTaskSign puts
- * one sign on the spawned NPC or, failing that, into load data. StoryBattle fills BattleMgr with
- * the self player and story or AI opponents and reports whether the left side won. The list
- * helpers apply their entries in order.
+ * one sign on the spawned NPC or, failing that, into load data. StoryBattle checks its slot
+ * setup first, then fills BattleMgr with the self player and story or AI opponents and reports
+ * whether the left side won; a setup that names a missing key reports false without a battle.
+ * The list helpers apply their entries in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -227,6 +228,64 @@
 	public List<int> rightAI2;
 	public bool solo;
 
+	// One player slot besides the self player: the AI list it uses, the key list and index it
+	// reads, and the side it joins.
+	class Slot
+	{
+		public List<int> ai;
+		public List<string> keys;
+		public int keyIndex;
+		public bool left;
+
+		public Slot (List<int> ai, List<string> keys, int keyIndex, bool left)
+		{
+			this.ai = ai;
+			this.keys = keys;
+			this.keyIndex = keyIndex;
+			this.left = left;
+		}
+
+		// A right slot without story keys plays as a plain AI player and reads no key; every
+		// other slot needs its key.
+		public bool MissingKey (bool noStory)
+		{
+			if( !left && noStory ) return false;
+			return keyIndex >= keys.Count;
+		}
+
+		public void AddTo (BattleMgr bMgr, bool noStory)
+		{
+			if( !left && noStory )
+				bMgr.AddPlayer( BattlePlayer.GenerateAIPlayer( ai, false, false ) );
+			else
+				bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( keys[keyIndex], ai, left ) );
+		}
+	}
+
+	// Slots in joining order: right 0 always, then left 0, right 1, left 1 and right 2 when their
+	// AI list is non-empty.
+	List<Slot> CollectSlots ()
+	{
+		var slots = new List<Slot>();
+		slots.Add( new Slot( rightAI0, rightKeys, 0, false ) );
+		if( leftAI0.Count > 0 )
+			slots.Add( new Slot( leftAI0, leftKeys, 0, true ) );
+		if( rightAI1.Count > 0 )
+			slots.Add( new Slot( rightAI1, rightKeys, 1, false ) );
+		if( leftAI1.Count > 0 )
+			slots.Add( new Slot( leftAI1, leftKeys, 1, true ) );
+		if( rightAI2.Count > 0 )
+			slots.Add( new Slot( rightAI2, rightKeys, 2, false ) );
+		return slots;
+	}
+
+	List<int> RightAI (int index)
+	{
+		if( index == 1 ) return rightAI1;
+		if( index == 2 ) return rightAI2;
+		return rightAI0;
+	}
+
 	public void StartBattle (System.Action<bool> callback)
 	{
 		if( BattleMgr.CanStartBattle() == false )
@@ -236,45 +295,36 @@
 			return;
 		}
 
+		// With no rightKeys, right-side slots get plain AI players from the AI lists; otherwise
+		// slot n uses rightKeys[n], and left slot n always uses leftKeys[n]. Extra slots are added
+		// only when their AI list is non-empty, in the order right 0, left 0, right 1, left 1,
+		// right 2.
+		var no_story = rightKeys.Count == 0;
+		var slots = CollectSlots();
+
+		// Every needed key is checked before BattleMgr is touched, so a short key list reports
+		// false instead of throwing with part of the players already added.
+		for( int i = 0, count = slots.Count; i < count; i++ )
+		{
+			if( slots[i].MissingKey( no_story ) )
+			{
+				Debug.LogWarning( string.Format( "[Error] StoryBattle key missing:[{0}][{1}][{2}]", hashId, slots[i].left ? "left" : "right", slots[i].keyIndex ) );
+				if( callback != null )
+					callback( false );
+				return;
+			}
+		}
+
 		var bMgr = MonoSingleton<BattleMgr>.Instance;
 
 		bMgr.AddPlayer( BattlePlayer.GenerateSelfPlayer() );
-
-		// With no rightKeys, right-side slots get plain AI players from the AI lists; otherwise
-		// slot n uses rightKeys[n]. Extra slots are added only when their AI list is non-empty, in
-		// the order right 0, left 0, right 1, left 1, right 2.
-		var no_story = rightKeys.Count == 0;
-
-		if( no_story )
-			bMgr.AddPlayer( BattlePlayer.GenerateAIPlayer( rightAI0, false, false ) );
-		else
-			bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( rightKeys[0], rightAI0, false ) );
-
-		// leftKeys must hold index 0 whenever leftAI0 is non-empty, and index 1 for leftAI1.
-		if( leftAI0.Count > 0 )
-			bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( leftKeys[0], leftAI0, true ) );
-
-		if( rightAI1.Count > 0 )
-		{
-			if( no_story )
-				bMgr.AddPlayer( BattlePlayer.GenerateAIPlayer( rightAI1, false, false ) );
-			else
-				bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( rightKeys[1], rightAI1, false ) );
-		}
-
-		if( leftAI1.Count > 0 )
-			bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( leftKeys[1], leftAI1, true ) );
-
-		if( rightAI2.Count > 0 )
-		{
-			if( no_story )
-				bMgr.AddPlayer( BattlePlayer.GenerateAIPlayer( rightAI2, false, false ) );
-			else
-				bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( rightKeys[2], rightAI2, false ) );
+		for( int i = 0, count = slots.Count; i < count; i++ )
+		{
+			slots[i].AddTo( bMgr, no_story );
 		}
 
 		// HP and PP are not reset afterwards; the callback gets result.leftWinner, or false at
-		// once when no battle can start.
+		// once when no battle can start or a needed key is missing.
 		bMgr.NotAllResetHPAndPPWhenBattleEnd().StartBattle( BattleMode.Story, FightSceneType.Default, ( result )=> {
 			if( callback != null )
 				callback( result.leftWinner );
@@ -290,60 +340,43 @@
 			return;
 		}
 
-		var bMgr = MonoSingleton<BattleMgr>.Instance;
-
-		// One to three keys pick a single opponent; four or more report false without a battle.
+		// No keys gives a plain AI opponent from rightAI0. With a single key the key argument is
+		// ignored; with two or three, the matching key's index selects rightAI0, rightAI1 or
+		// rightAI2. Four or more keys, or a key that matches none of two or three, report false
+		// without a battle and without touching BattleMgr.
 		var rightCt = rightKeys.Count;
 		var no_story = rightCt == 0;
-
-		if( no_story )
-		{
-			bMgr.AddPlayer( BattlePlayer.GenerateSelfPlayer() );
-			bMgr.AddPlayer( BattlePlayer.GenerateAIPlayer( rightAI0, false, false ) );
+		Slot opponent = null;
+
+		if( rightCt < 2 )
+		{
+			opponent = new Slot( rightAI0, rightKeys, 0, false );
 		}
 		else if( rightCt < 4 )
 		{
-			bMgr.AddPlayer( BattlePlayer.GenerateSelfPlayer() );
-			// With a single key the key argument is ignored; with two or three, the matching key's
-			// index selects rightAI0, rightAI1 or rightAI2.
-			if( rightCt == 1 )
-			{
-				bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( rightKeys[0], rightAI0, false ) );
-			}
-			else if( rightCt == 2 )
-			{
-				if( key == rightKeys[0] )
-				{
-					bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( rightKeys[0], rightAI0, false ) );
-				}
-				else if( key == rightKeys[1] )
-				{
-					bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( rightKeys[1], rightAI1, false ) );
-				}
+			var index = rightKeys.IndexOf( key );
+			if( index >= 0 )
+			{
+				opponent = new Slot( RightAI( index ), rightKeys, index, false );
 			}
 			else
 			{
-				if( key == rightKeys[0] )
-				{
-					bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( rightKeys[0], rightAI0, false ) );
-				}
-				else if( key == rightKeys[1] )
-				{
-					bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( rightKeys[1], rightAI1, false ) );
-				}
-				else if( key == rightKeys[2] )
-				{
-					bMgr.AddPlayer( BattlePlayer.GenerateStoryPlayer( rightKeys[2], rightAI2, false ) );
-				}
-			}
-		}
-		else
+				Debug.LogWarning( string.Format( "[Error] StoryBattle solo key not found:[{0}][{1}]", hashId, key ) );
+			}
+		}
+
+		if( opponent == null )
 		{
 			if( callback != null )
 				callback( false );
 			return;
 		}
 
+		var bMgr = MonoSingleton<BattleMgr>.Instance;
+
+		bMgr.AddPlayer( BattlePlayer.GenerateSelfPlayer() );
+		opponent.AddTo( bMgr, no_story );
+
 		bMgr.NotAllResetHPAndPPWhenBattleEnd().StartBattle( BattleMode.Story, FightSceneType.Default, ( result )=> {
 			if( callback != null )
 				callback( result.leftWinner );
